When the version query gets a reply that is not a GetCurrentVersionResponse, GetCurrentVersionModule still reports SUCCESS, with null under "response", and the reply itself is lost. A consumer that trusts the result can take a failed version check for a good one.

Add a setting on the module, RequireVersionReply, off by default. When it is on, such a reply must give ERROR_STATUS, leave "response" out, and hand the received object to OnExecuted under the outputs key "unexpectedReply". With it off, and for null or proper version replies, results and outputs stay as they are today.

The module has one job, which is to ask the service for the current version and hand the answer to OnExecuted. The result variable starts as SUCCESS and is lowered to ERROR_STATUS when the reply is null. A non-null reply is cast with `as`, and whatever comes out of that cast is added under "response". If the object is of some other type, the cast yields null, the null is stored, and the result is still SUCCESS.

That is a poor outcome for a version check in particular. The whole value of the call is the version in the response, so a success without a response says nothing useful, yet it looks like a completed check. Code that looks only at the result can go on as if the client had been compared with the latest version. Code that reads the response straight after a success can fail on a null far away from the cause. The received object, the one thing that could explain what happened, is not passed on at all.

Take a reply object of some other type, call it X. Under the present lines the result is SUCCESS and outputs holds one entry, "response" with null. Under the new lines with RequireVersionReply left at false, the outcome is exactly the same. With RequireVersionReply set to true, the result is ERROR_STATUS and outputs holds one entry, "unexpectedReply" with X. For a real GetCurrentVersionResponse, both settings give SUCCESS and the response under "response", as today.

I keep this behind a setting because the present outcome is something other code may rest on. The engine registers this module under "getCurrentVersion" with a plain parameterless construction, and that has to keep compiling and keep giving what it gives now. A boolean auto-property defaults to false, so that registration is untouched, and whoever wants the stricter reading can set the property when creating the module. No constructor is needed, and the module attribute stays as it is.

For the failure itself I choose ERROR_STATUS over throwing. An exception raised at that point would go to OnException, where the message blames a business-side exception and the hook receives the exception, not the reply. A reply with no usable version is much closer to the null reply, which already has its own path: ERROR_STATUS, followed by OnExecuted. Reusing that path means a handler that already deals with ERROR_STATUS needs no new branch to be correct.

I also leave "response" out in the strict failure case and do not add it with null. The null reply leaves outputs empty, so a handler for ERROR_STATUS already has to cope with that key being absent. Putting the foreign object under "response" would be worse, since readers of that key probably cast it to the version response and would end up with the same null again. A separate key keeps the meaning of "response" clean, and its presence tells the two failures apart: empty outputs mean nothing came back, while "unexpectedReply" means something came back that was not a version. I expose the key as a public constant so that a consumer does not have to retype the text.

One detail is when the setting is read. The engine holds a single instance in its pool, so the property can in principle be changed while a service call is under way. I copy it into a local before the call, next to the result variable, so that a run judges its reply by the setting it had when the request went out. A change made during the call then applies from the next run on. This is not meant as a general thread-safety promise; it only keeps one run consistent with itself.

The null reply deserves a word, because the setting's name might suggest that it matters there too. It does not: that branch gives ERROR_STATUS under both settings and adds nothing to outputs. I make the comment there say so, and the opening description of the file needs the two readings of a foreign reply as well, since it currently says only that the reply goes under "response".

Tests should pin four cases: a foreign reply with the setting off, a foreign reply with it on, a proper version reply with it on, and a null reply with it on. Each should check both the result and the exact set of keys in outputs, and the second should check that the object under "unexpectedReply" is the same instance the service returned. A subclass that records what OnExecuted receives is probably enough to observe this. How WSAgent.Invoke can be made to return a chosen object in a test still has to be checked.

The risk is small. With the setting off, the new condition is false for every reply, so the branch that adds "response" runs just as before. Nothing about the request name, the request object or the order of the steps changes, so the service sees the same call under both settings.

@@ -5,6 +5,10 @@
  * "response" key. The steps run in a fixed order: OnExecute, then the service call, then
  * OnExecuted. Any exception from these steps goes to OnException with a message that names the
  * module's block type and name.
+ *
+ * A reply that is not a GetCurrentVersionResponse is read in one of two ways. By default it counts
+ * as SUCCESS with null under "response". When RequireVersionReply is set, it gives ERROR_STATUS,
+ * "response" is left out, and the reply itself goes under the "unexpectedReply" key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,22 @@
     public class GetCurrentVersionModule : BusinessModule
     {
         /// <summary>
+        /// 类型不符的应答在结果集中的键
+        /// Key in the outputs under which OnExecuted finds a reply that is not a
+        /// GetCurrentVersionResponse. It is only filled when RequireVersionReply is true.
+        /// </summary>
+        public const string UnexpectedReplyKey = "unexpectedReply";
+
+        /// <summary>
+        /// 是否要求应答必须为GetCurrentVersionResponse，默认为false
+        /// False: a reply of any other type still gives SUCCESS, with null under "response".
+        /// True: such a reply gives ERROR_STATUS, "response" is not added, and the reply itself is
+        /// added under UnexpectedReplyKey.
+        /// A null reply gives ERROR_STATUS with empty outputs either way.
+        /// </summary>
+        public bool RequireVersionReply { get; set; }
+
+        /// <summary>
         /// The context arrives as a plain object. Any other type raises InvalidOperationException,
         /// which the outer catch drops, so no hook runs and nothing is reported.
         /// </summary>
@@ -65,6 +85,10 @@
                     Dictionary<string, object> outputs = new Dictionary<string, object>();
                     //结果代码
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
+                    //是否要求应答必须为版本信息
+                    // Read once before the service call: the pooled instance is shared, and a change
+                    // made during the call must not affect how this run judges its reply.
+                    bool versionRequired = RequireVersionReply;
                     //当前请求的参数转化成该模块的参数类型
                     var request = executeContext.CurrentParameters["request"] as GetCurrentVersionRequest;
                     // If the "request" entry is not a GetCurrentVersionRequest, request is null and
@@ -72,7 +96,7 @@
                     var reply = WSAgent.Invoke(RequestType.GetCurrentVersion.Name, request);
 
                     // A null reply sets ERROR_STATUS and leaves outputs empty. OnExecuted still runs
-                    // with that result.
+                    // with that result. RequireVersionReply makes no difference here.
                     if (reply == null)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
@@ -80,9 +104,20 @@
                     else
                     {
                         // The cast uses `as`, so a reply of any other type gives a null response.
-                        // That null is still added under "response", and the result stays SUCCESS.
                         GetCurrentVersionResponse response = reply as GetCurrentVersionResponse;
-                        outputs.Add("response", response);
+                        if (response == null && versionRequired)
+                        {
+                            // The service answered, but not with a version. Report it like a
+                            // missing reply and keep the object so that OnExecuted can inspect it.
+                            result = BusinessModuleExecuteResult.ERROR_STATUS;
+                            outputs.Add(UnexpectedReplyKey, reply);
+                        }
+                        else
+                        {
+                            // Without RequireVersionReply a null response is still added under
+                            // "response", and the result stays SUCCESS.
+                            outputs.Add("response", response);
+                        }
 
                     }
                     //调用模块执行完毕前执行的方法，实际模型尽量在这里做状态的变更和相关异常的捕获。
